The download strategy exposes the document type, the taxpayer RFC and the initial and final dates of a query. Nothing can set them, though, because every setter is private and no member assigns them. Today Rfc is always null and both dates sit at their default value. Callers need one way to configure a query: document type, RFC and an inclusive day range. Bad input should be rejected without wiping the values already set, and it should be possible to ask whether a given date falls inside the configured range. The class is a shared singleton, so an update must not interleave with another one.

The class is a singleton. The static constructor builds the only instance, the constructor is private, and InvokeField hands that same object to every caller. It publishes four query values: Tipo, Rfc, FechaInicial and FechaFinal. All four have private setters, and nothing in the class assigns them. Read today, they give their defaults: Rfc is null, both dates are DateTime.MinValue, and Tipo is whatever default(Tipo) is. They describe a download request, but there is no way to fill one in. That gap is what I want to close.

Making the setters internal is the obvious approach, and I reject it. The comment on Tipo says the private setter exists so only RefStub can change the value, and I want to keep that intent. Open setters would also let a caller set FechaFinal before FechaInicial and leave a reversed range visible in between. They would let an empty RFC through too. So I keep the setters private and add one method, ConfigureQuery, that takes all four values together, checks them, and then assigns them as a unit.

The checks come from the query itself. The RFC must not be null, empty or whitespace, because a download without a taxpayer means nothing. The range must not be reversed. I compare dates only after taking the Date part of each bound, because a range of days is what a download period means. Consider a caller who passes 2024-03-01 15:30 and 2024-03-31 08:00 and keeps the times. A later check of a document stamped 2024-03-31 23:59 would then fail against an end of 08:00. With truncation the stored bounds are 2024-03-01 00:00 and 2024-03-31 00:00, and the check also truncates the date it tests, so the last day is fully included. Both ends are inclusive, and I say so in the doc comments on FechaInicial and FechaFinal.

Every check runs before anything is assigned, and failures throw ArgumentException with the parameter name. So a call with fechaInicial 2024-04-10 and fechaFinal 2024-04-01 throws, and whatever query was configured before stays as it was. I trim the RFC and upper-case it with the invariant culture, because the identifier is written in capitals and a stray space or lower-case letter from a form should not give a different value. An input of " aaa010101aaa " is stored as "AAA010101AAA".

Callers can also read the properties before any configuration and get null or MinValue, and those look almost like data. So I add an IsQueryConfigured flag, also with a private setter. It becomes true only when ConfigureQuery succeeds. A ClearQuery method puts the flag and all four values back to their defaults, using default(Tipo) so the code does not depend on whether Tipo is an enum or a class. Clearing matters because the instance is process-wide: without it, a finished query would linger for the next user of InvokeField. I extend the comment on InvokeField to say that the configured query is part of that shared state.

The instance is shared, so two threads can configure at the same moment. Without coordination one thread's RFC could end up stored next to the other thread's dates. I add a private readonly lock object to the instance and take it in ConfigureQuery, ClearQuery and the range check. The five assignments then happen together, and the check reads a consistent pair of bounds. Validation runs outside the lock because it touches only the arguments. I describe the lock narrowly in its comment: it keeps writers from interleaving and gives the range check a consistent view. Reading Rfc and then FechaFinal as two separate property gets can still straddle an update, and I do not claim otherwise.

The range check is IsWithinQueryRange. It takes a DateTime, returns false when no query is configured, and otherwise compares the date part against both inclusive bounds. Returning false instead of throwing seems right to me, because "is this in the current query?" has a clear answer when there is no query. Under the current code there is nothing to ask. Under the new code, after the March example above, 2024-03-31 23:59 gives true, 2024-04-01 00:00 gives false, and 2024-02-29 gives false.

PrepareField, the ConcurrentBag fields and the other stub members stay as they are. I do not connect the query into them, because nothing there consumes it yet. Wiring that up belongs to whoever fills in those stubs.

For edge cases: a single-day range where both bounds truncate to the same day is valid and matches any time on that day. A null RFC is caught by String.IsNullOrWhiteSpace before Trim could fail on it. DateTime.MinValue and DateTime.MaxValue truncate without trouble. The Kind of the incoming DateTime is not converted, so callers mixing UTC and local times get a plain date comparison; I mention this only in my head, not in code.

Tests should cover the following. A successful call stores a trimmed, upper-cased RFC and day-truncated bounds, and sets IsQueryConfigured. A reversed range or a blank RFC throws ArgumentException and leaves an earlier configuration in place. IsWithinQueryRange is inclusive at both ends, including late in the final day, and returns false before configuration and after ClearQuery. ClearQuery restores null and MinValue. Because InvokeField always returns the same object, each test has to call ClearQuery during setup so earlier tests do not leak state into it.

@@ -36,18 +36,37 @@
         private int propertyObserver;
         private bool m_SchemaObserver;
         private static readonly RefStub m_ConnectionObserver;
+        /// <summary>
+        /// Keeps ConfigureQuery and ClearQuery from interleaving their values and gives
+        /// IsWithinQueryRange a consistent pair of bounds.
+        /// </summary>
+        private readonly object m_QueryLock = new object();
 
         /// <summary>
         /// The private setter means only RefStub can change this value.
         /// </summary>
         internal Tipo Tipo { get; private set; }
 
+        /// <summary>
+        /// Set only through ConfigureQuery; null until a query is configured.
+        /// </summary>
         internal string Rfc { get; private set; }
 
+        /// <summary>
+        /// First day of the query, inclusive. Only the date part is kept.
+        /// </summary>
         internal DateTime FechaInicial { get; private set; }
 
+        /// <summary>
+        /// Last day of the query, inclusive. Only the date part is kept.
+        /// </summary>
         internal DateTime FechaFinal { get; private set; }
 
+        /// <summary>
+        /// True once ConfigureQuery has succeeded and until ClearQuery is called.
+        /// </summary>
+        internal bool IsQueryConfigured { get; private set; }
+
         #region Prepara estructuras
 
         internal int PublishField() { return 0; }
@@ -72,7 +91,35 @@
         }
 
         /// <summary>
-        /// Every caller gets the same instance, so its fields act as shared state.
+        /// Sets the document type, the taxpayer and the day range of the download. Both dates are
+        /// truncated to the day and both ends are inclusive. Throws if the RFC is empty or the
+        /// range is reversed; in that case the previous values stay.
+        /// </summary>
+        internal void ConfigureQuery(Tipo tipo, string rfc, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            if (String.IsNullOrWhiteSpace(rfc))
+            {
+                throw new ArgumentException("The RFC must not be empty.", "rfc");
+            }
+            DateTime inicio = fechaInicial.Date;
+            DateTime fin = fechaFinal.Date;
+            if (inicio > fin)
+            {
+                throw new ArgumentException("The initial date must not be after the final date.", "fechaFinal");
+            }
+            lock (m_QueryLock)
+            {
+                Tipo = tipo;
+                Rfc = rfc.Trim().ToUpperInvariant();
+                FechaInicial = inicio;
+                FechaFinal = fin;
+                IsQueryConfigured = true;
+            }
+        }
+
+        /// <summary>
+        /// Every caller gets the same instance, so its fields act as shared state, including the
+        /// query set through ConfigureQuery.
         /// </summary>
         internal static RefStub InvokeField()
         {
@@ -94,6 +141,39 @@
             secondary = new Dictionary<string, PolicyObjectException>();
         }
 
+        /// <summary>
+        /// True when the date part of fecha lies between FechaInicial and FechaFinal, both
+        /// inclusive. False while no query is configured.
+        /// </summary>
+        internal bool IsWithinQueryRange(DateTime fecha)
+        {
+            lock (m_QueryLock)
+            {
+                if (!IsQueryConfigured)
+                {
+                    return false;
+                }
+                DateTime dia = fecha.Date;
+                return dia >= FechaInicial && dia <= FechaFinal;
+            }
+        }
+
+        /// <summary>
+        /// Puts the query values back to their defaults so the shared instance carries no
+        /// leftover query.
+        /// </summary>
+        internal void ClearQuery()
+        {
+            lock (m_QueryLock)
+            {
+                Tipo = default(Tipo);
+                Rfc = null;
+                FechaInicial = default(DateTime);
+                FechaFinal = default(DateTime);
+                IsQueryConfigured = false;
+            }
+        }
+
         private void PatchField(PolicyObjectException item)
         {
         }
